The start-up tests only check each setting in its "on" state. They cover blocking adult items behind the PIN, admin mode showing the import buttons, and the adult warning saved in Options. Nothing checks that these features stay off when the setting is absent or saved as off. A start-up that always blocks, always shows the admin buttons or always warns would still pass. The window-button test also never minimizes a maximized window. Each setting read at start should be checked in both directions, without weakening any existing check.

Every test in this class starts the program by passing `RunMain` to `Dialogs`. Three of them first save a setting with `LoadDataFromSetup.saveSetupData`, or through `FormOptions`, and then assert what the main window does with it:

- With `APP_USER_BLOCK` saved as "1", selecting "Night Club TV" under "All TV's" opens a `FormPIN`. The stream plays only after `EnterPin`.
- With `APP_ADMIN_MODE` saved as "1", the item form opened by the "New" top button shows `buttonWork`, `buttonWorkRadio` and `buttonPapers`.
- With the Options checkbox ticked, the saved value is "1" and a warning containing "adult content" comes before the main window.

All of these prove that the setting turns something on. None proves that leaving it off keeps the feature off. If start-up treated any present key as true, or ignored the value, every test would still pass.

The gap is worst for blocking and admin mode. For the adult warning, the first test helps a little: it casts the first new form to `FormMain`, so a warning shown by default would break it. Nothing similar exists for the PIN or the import buttons. So I want companion cases where the setting is absent or saved as "0", and the feature is plainly off.

I use xUnit `[Theory]` with `[InlineData(null)]` and `[InlineData("0")]`, since `Xunit` is already imported. The null row means "save nothing", so the test body saves only when the value is not null. That covers both the missing key and an explicit off value with one body.

I considered folding the existing Facts into the same theories, with a "1" row and an expected boolean. I keep them separate for two reasons:
- The on-cases do something different. The block test goes through a PIN dialog, cancels it, clears the selection and enters the PIN, which no off-case needs.
- Keeping the Facts untouched means no existing check changes shape.

For the blocking off-case, the test copies the catalog with `CopyCatalog()` exactly as the blocked test does, so "Night Club TV" exists. It then calls `Select(form, "All TV's", "Night Club TV")` directly rather than through a nested `Dialogs`. I do not want to guess how `Dialogs` behaves when no form appears; it probably waits for one.

A direct call has a cost. If a modal PIN form did appear, `Select` would not return and the test would hang rather than fail. I accept that and note it in a comment. Afterwards I also assert that no `FormPIN` is among `Application.OpenForms`, in case the form appears without blocking. The main check is that `Player(form)` equals "http://media.example/nightclub.asx", the same stream the blocked test gets only after the PIN.

Example for this case:
- Today, with no `APP_USER_BLOCK` saved, no test runs this path at all.
- Under the new theory, the null row saves nothing and expects the stream to play at once.
- The "0" row saves "0" and expects the same.

If start-up wrongly read "0" as blocking, `Select` would stall on the modal PIN form. If blocking stayed on from an earlier test, the result would be the same.

Leaking state is the edge case I worry about. The adult-warning test clears `RadiosStructure.APP_ADULT_WARNING` by hand because static flags probably survive between tests in one process. For blocking and admin mode, I do not know the name of the static flag behind the setting. I am relying on the read at start assigning that flag from the saved value every time, not only when the value is "1". That is probably so, since the on-tests depend on the same read, but it still has to be checked. If it fails, the off-cases would flip depending on test order, which is worth knowing anyway.

The admin off-case mirrors the admin on-case. It opens the item form through `Top((FormMain)main, "New")` inside `Dialogs` and asserts `Visible` is false for the same three buttons. The form is shown by then, so `Visible` reflects the real state rather than just the designer flag. This is the direct reverse of the existing on-test.

For the adult warning, the new test goes through the same user path as the on-test. It opens `FormOptions`, ticks `checkBox1` and then unticks it, then closes the form.

Ticking first matters. A fresh box is unchecked, so setting `Checked = false` alone would probably raise no change event, and nothing would be saved. That would test nothing.

I do not know whether unticking stores "0" or removes the key. So I assert only that `getSetupData("APP_ADULT_WARNING")` is not "1". I then clear the static flag exactly as the on-test does. In the `Dialogs(RunMain, ...)` call, the first new form must be `FormMain`, and its Options form must show the box unticked.

Compared with the on-test:
- There, `seen[0]` is the warning and `seen[1]` the main window.
- Here, `seen[0]` is the main window, and a warning would have been cast to `FormMain` in the handler and failed.

The window-button test checks Min, then Max giving Normal, then Max giving Maximized. It never minimizes from maximized. The existing comment says Max from minimized gives Normal, so I add Min from Maximized, expecting Minimized, then Max, expecting Normal again. This checks that the Max button restores to Normal instead of jumping back to the last maximized state. I use the same unshown `hidden` window, for the reason the Xvfb comment already gives, and extend that comment to describe the extra steps.

The header comment says settings are saved before the STA thread starts. That stays true; the only exception is the Options path, which the existing test already uses. I add one sentence saying each setting read at start is checked both ways, saved on and saved off or absent, so the pairing of tests is deliberate rather than accidental.

Nothing in the existing tests changes except the window test's comment and its two extra steps. No assertion is removed or loosened, and every helper I call (`Sta`, `Dialogs`, `RunMain`, `Select`, `Player`, `Top`, `Get`, `CopyCatalog`) is already called in this class.

@@ -1,7 +1,8 @@
 /*
  * Starts the program through its private Main and checks the main window inside the Dialogs answer
  * that receives it, closing the window at the end. Settings Main should read are saved before the
- * STA thread starts, into the fresh working folder the base class makes.
+ * STA thread starts, into the fresh working folder the base class makes. Each setting read at start
+ * is checked both ways: saved on, and saved off or not saved at all.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,18 @@
 				// the state it is given.
 				FormMain hidden = new FormMain();
 				// Each Top call clicks the top-menu button with that tag; Max from minimized gives
-				// Normal, and a second Max gives Maximized.
+				// Normal, and a second Max gives Maximized. Min from maximized then Max restores
+				// Normal, not the maximized state the window had before.
 				Top(hidden, "Min");
 				Assert.Equal(FormWindowState.Minimized, hidden.WindowState);
 				Top(hidden, "Max");
 				Assert.Equal(FormWindowState.Normal, hidden.WindowState);
 				Top(hidden, "Max");
 				Assert.Equal(FormWindowState.Maximized, hidden.WindowState);
+				Top(hidden, "Min");
+				Assert.Equal(FormWindowState.Minimized, hidden.WindowState);
+				Top(hidden, "Max");
+				Assert.Equal(FormWindowState.Normal, hidden.WindowState);
 				// RunMain must return after Exit is clicked for this test to end.
 				Dialogs(RunMain, main => Top((FormMain)main, "Exit"));
 			});
@@ -79,6 +85,31 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(null)]
+		[InlineData("0")]
+		public void SetupWithoutBlockingPlaysAdultItemsDirectly(string block)
+		{
+			// The same catalog item as above; with the block flag not saved, or saved as 0,
+			// selecting it asks for no PIN and starts the stream at once.
+			CopyCatalog();
+			if (block != null)
+				LoadDataFromSetup.saveSetupData("APP_USER_BLOCK", block);
+			Sta(() =>
+			{
+				Dialogs(RunMain, main =>
+				{
+					FormMain form = (FormMain)main;
+					// Called outside Dialogs: a modal PIN form here would stall the test, and a
+					// modeless one is caught among the open forms.
+					Select(form, "All TV's", "Night Club TV");
+					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FormPIN);
+					Assert.Equal("http://media.example/nightclub.asx", Player(form));
+					form.Close();
+				});
+			});
+		}
+
 		[Fact]
 		public void AdminModeFromSetupShowsTheImportButtons()
 		{
@@ -99,6 +130,29 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(null)]
+		[InlineData("0")]
+		public void WithoutAdminModeTheImportButtonsStayHidden(string admin)
+		{
+			if (admin != null)
+				LoadDataFromSetup.saveSetupData("APP_ADMIN_MODE", admin);
+			Sta(() =>
+			{
+				Dialogs(RunMain, main =>
+				{
+					Dialogs(() => Top((FormMain)main, "New"), item =>
+					{
+						Assert.False(Get<Button>(item, "buttonWork").Visible);
+						Assert.False(Get<Button>(item, "buttonWorkRadio").Visible);
+						Assert.False(Get<Button>(item, "buttonPapers").Visible);
+						item.Close();
+					});
+					main.Close();
+				});
+			});
+		}
+
 		[Fact]
 		public void AdultWarningSavedInOptionsIsShownAtStart()
 		{
@@ -130,5 +184,35 @@
 				Assert.IsType<FormMain>(seen[1]);
 			});
 		}
+
+		[Fact]
+		public void AdultWarningClearedInOptionsIsNotShownAtStart()
+		{
+			Sta(() =>
+			{
+				// Ticked first so that unticking is a real change the options form saves.
+				FormOptions options = new FormOptions();
+				options.Show();
+				Get<CheckBox>(options, "checkBox1").Checked = true;
+				Get<CheckBox>(options, "checkBox1").Checked = false;
+				options.Close();
+			});
+			Assert.NotEqual("1", LoadDataFromSetup.getSetupData("APP_ADULT_WARNING"));
+			RadiosStructure.APP_ADULT_WARNING = false;
+			Sta(() =>
+			{
+				// No warning box comes first: the first new form is the main window itself.
+				System.Collections.Generic.List<Form> seen = Dialogs(RunMain, main =>
+				{
+					Dialogs(() => Top((FormMain)main, "Options"), options =>
+					{
+						Assert.False(Get<CheckBox>(options, "checkBox1").Checked);
+						options.Close();
+					});
+					main.Close();
+				});
+				Assert.IsType<FormMain>(seen[0]);
+			});
+		}
 	}
 }
